The closing record of block I carries the block's line total in qtd_lin_i, but nothing in these classes works that total out. Whoever builds the block has to count the records at every level separately and keep that count in step with the tree, and a wrong total makes the file inconsistent. I want the closing record to be able to fill its total from the block's opening record. It should count every record at every level, plus the opening and closing records themselves. Missing lists count as empty, qtd_lin_i stays a string, and code that assigns it directly keeps working.

RegI990 holds the total as qtd_lin_i, a plain string property with nothing behind it. Its own comment says that nothing in these classes fills it from the tree. So the number that closes the block is unrelated to the objects that make up the block, and any agreement between the two depends on code elsewhere counting correctly.

The information needed is already here. RegI001 holds a list of RegI010, which holds RegI100. That one holds regI199 and regI200, RegI200 holds regI299 and regI300, and RegI300 holds regI399. Every record in the block except the closing one is reachable from the opening record, and I take each object to stand for one line of output. That makes the total a simple walk of the tree.

I want each record that owns children to count itself and what lies below it. The alternative is one routine in RegI990 with nested loops down to regI399. That would put the shape of the whole tree into the class that knows least about it, and a new child list on RegI200 would mean remembering to go and change the closing record. With contarLinhas on each parent, the count sits directly beside the list it depends on, and each level only has to know its immediate children.

These have to be methods and not read-only properties. The program passes RegI990 to objetoParaTextoEFD together with its type, which suggests that the generator reads the properties by reflection and writes each one as a field. An extra public property could then appear as an extra field in the record and break the layout. A method should be invisible to that kind of walk, though it is worth checking that the generator really looks at properties only. For the same reason I leave the existing properties in their present order.

The type of qtd_lin_i is awkward for a count, but changing it to an integer is not worth it. Any code that assigns a string would stop compiling, and an unset value would become zero where it is null now. The count is therefore an int all the way up the tree and becomes text only at the last step, inside totalizar. A whole positive number converted with ToString has no separators, so the text is just the digits.

Filling the total has to be an explicit call. The program creates RegI990 with an empty constructor, and at that moment the new object has no link to the opening record, so it cannot know its tree. Giving it a stored reference to RegI001 would add state, and possibly another property for the generator to trip over. Passing the opening record to totalizar avoids both. The consequence is that merely creating a RegI990 still leaves qtd_lin_i null, exactly as now, and the code that assembles the block has to make the call once the tree is complete. Records added afterwards are not picked up until it is called again.

Null lists matter most among the edge cases, because every list here is null until somebody assigns it. The program itself falls back to a bare new RegI001() when there is no opening record, so an empty block is an ordinary case and must not throw. Each level therefore treats a null list as holding nothing. A null opening record is different: there is no block to total, and I let that fail rather than write a plausible but wrong number. A null element inside regI010, regI100, regI200 or regI300 fails as well, which seems right for a broken tree.

The bare block shows the smallest case. With new RegI001() and a new RegI990, qtd_lin_i is null today unless other code sets it. With the new method, contarLinhas on the opening record returns 1, totalizar adds 1 for the closing record, and qtd_lin_i becomes "2".

A fuller tree exercises every level. Take one RegI010 with one RegI100, which has two entries in regI199 and one RegI200. That RegI200 has no regI299 and one RegI300 with a single regI399. RegI300 gives 2, RegI200 gives 3, RegI100 gives 1 plus 2 plus 3, which is 6, RegI010 gives 7 and RegI001 gives 8. The total is then "9". Today the same tree leaves the property null, and somebody has to arrive at that 9 by hand.

The process references in regI199, regI299 and regI399 need no counting method of their own. They are the ends of the branches, so the Count of the list is already the number of lines. If one of them ever gains children, its parent would have to switch to the same loop used for the other lists, and a short comment at the first such place says why Count is enough.

A test should pin down the two totals above. It should also cover a tree in which regI299 is filled while regI300 is null, and the reverse, since those two lists are handled independently. I would add a check that assigning qtd_lin_i by hand still holds, and that a second totalizar after adding a RegI010 replaces the earlier value instead of adding to it. The comment on RegI990 becomes false once the total can come from the tree, so it has to be reworded as part of the same work.

@@ -6,6 +6,20 @@
         public string reg { get; set; }
         public string ind_mov { get; set; }
         public List<RegI010> regI010 { get; set; }
+
+        /// <summary>
+        /// Number of lines taken by this record and everything below it. A null list counts as empty.
+        /// </summary>
+        public int contarLinhas()
+        {
+            int linhas = 1;
+            if (regI010 != null)
+            {
+                foreach (RegI010 filho in regI010)
+                    linhas += filho.contarLinhas();
+            }
+            return linhas;
+        }
     }
 
     public class RegI010
@@ -15,6 +29,17 @@
         public string ind_ativ  { get; set; }
         public string info_compl  { get; set; }
         public List<RegI100> regI100 { get; set; }
+
+        public int contarLinhas()
+        {
+            int linhas = 1;
+            if (regI100 != null)
+            {
+                foreach (RegI100 filho in regI100)
+                    linhas += filho.contarLinhas();
+            }
+            return linhas;
+        }
     }
 
     /// <summary>
@@ -37,6 +62,18 @@
         public string info_compl  { get; set; }
         public List<RegI199> regI199 { get; set; }
         public List<RegI200> regI200 { get; set; }
+
+        public int contarLinhas()
+        {
+            // Process references have no children, so the size of their list is enough.
+            int linhas = 1 + (regI199 == null ? 0 : regI199.Count);
+            if (regI200 != null)
+            {
+                foreach (RegI200 filho in regI200)
+                    linhas += filho.contarLinhas();
+            }
+            return linhas;
+        }
     }
 
     public class RegI199
@@ -60,6 +97,17 @@
         public string info_compl { get; set; }
         public List<RegI299> regI299 { get; set; }
         public List<RegI300> regI300 { get; set; }
+
+        public int contarLinhas()
+        {
+            int linhas = 1 + (regI299 == null ? 0 : regI299.Count);
+            if (regI300 != null)
+            {
+                foreach (RegI300 filho in regI300)
+                    linhas += filho.contarLinhas();
+            }
+            return linhas;
+        }
     }
 
     public class RegI299
@@ -80,6 +128,11 @@
         public string cod_cta { get; set; }
         public string info_compl { get; set; }
         public List<RegI399> regI399 { get; set; }
+
+        public int contarLinhas()
+        {
+            return 1 + (regI399 == null ? 0 : regI399.Count);
+        }
     }
 
     public class RegI399
@@ -90,12 +143,23 @@
     }
 
     /// <summary>
-    /// qtd_lin_i is a string, so a line count stored here has no numeric type, and nothing in these
-    /// classes fills it from the tree.
+    /// qtd_lin_i is a string, so a line count stored here has no numeric type. It stays null until
+    /// it is assigned directly or totalizar fills it from the tree. Records added to the tree after
+    /// that call are not counted until totalizar is called again.
     /// </summary>
     public class RegI990
     {
         public string reg { get; set; }
         public string qtd_lin_i { get; set; }
+
+        /// <summary>
+        /// Sets qtd_lin_i to the number of lines in the block: the opening record, which must not
+        /// be null, everything below it, and this closing record.
+        /// </summary>
+        public void totalizar(RegI001 regI001)
+        {
+            int linhas = regI001.contarLinhas() + 1;
+            qtd_lin_i = linhas.ToString();
+        }
     }
 }
